The settings panel spells out the same logic more than once. The voice and music toggles each have their own copy of reading the saved flag, switching the open and close nodes, storing the opposite value and applying it, and the display of the saved flags is written twice as well. Stopping the speed description timer is also repeated in two places. A correction to one copy can easily miss the other. Please have each of these behaviours defined only once, with nothing changing for players: same saved values, same indicators, same description timing, same result on closing.

The two sound click handlers do one job under two names. OnVoiceBtnClicked reads PlayerPrefs under isVoice, treats any nonzero value as on, sets voiceOpenGo and voiceCloseGo to the opposite state, writes 0 or 1 and calls ResetVoiceEnable. OnMusicBtnClicked does the same with isMusic, the two music nodes and ResetMusicEnable. LoadMusicFlag then repeats the read and the pair of SetActive calls once per setting. So the rule that nonzero means on is written four times, and the rule for which node shows in which state is also written four times.

The speed description has a smaller version of the same problem. Both RefreshSpeedTxt and OnClosedBtnClicked contain the block that checks _task, calls StopTask with false and sets the field to null. ShowSpeedTip clears that same field when the wait ends. Three methods therefore have to agree on what a null _task means, and only a comment on the field holds that agreement together.

None of this misbehaves today as far as these lines show. The cost comes with the next alteration. If someone decides how a missing flag should be treated, or what stopping the timer should also do, they have to find every copy. The copies have already drifted in layout, with the else placed differently in the two handlers, so comparing them by eye is harder than it should be.

For the sound settings I want a small private nested class, SoundToggle, that holds the two nodes, the way to get the key and the call that applies the setting. It has ShowSaved for the initial display and Flip for a click. The handlers keep their names and their GameObject parameter, since they are probably bound as click callbacks elsewhere in the class, and each becomes a single call.

A lighter option is one helper method taking two nodes, a key and an action. That removes the duplicate handler bodies, but every caller still has to pass the right four things together, and the initial display needs the same nodes and key again. Pairing the voice key with a music node would compile without complaint. Binding the four once in OnInit means the pairing is stated in one place per setting.

I pass the key as a function and not as a string. The present handlers read LogOnSoundManage.instance.isVoice or isMusic at the moment of the click. The key is probably fixed, but I have no need to depend on that: a function keeps the lookup at the time of use. The apply step is a lambda for a similar reason, so SoundManager.Instance is still reached only when the player clicks. I write System.Func and System.Action in full, which avoids importing the whole System namespace next to UnityEngine for two type names.

Take a voice flag stored as 1. Today open is true, so the open node goes off, the close node goes on, 0 is written and ResetVoiceEnable runs. With Flip, IsOpen returns true, open becomes false, Show(false) turns the open node off and the close node on, 0 is written, and the same reset runs. The order of display, then storage, then applying is kept, which matters because the reset probably reads the stored value.

Now take a music flag that was never saved. GetInt returns 0, so the initial display shows the close node both today and through ShowSaved. The first click then shows the open node and stores 1 in both forms. An odd stored value such as 5 still counts as on, and one click turns it into 0. I keep the test as not equal to zero for exactly that case, because comparing with 1 would alter it.

For the description I add a second nested class, TimedNode, which owns a GameObject, a duration and the running CoroutineTask. ShowTimed stops any earlier timer and starts a new one, Hide stops the timer and hides the node, and StopTimer only stops it. The field that three methods shared becomes private to the one type that understands it. RefreshSpeedTxt still decides between a timed display and a plain hide from isFist, because that choice belongs to the panel.

The timing has to survive intact. With speedShowTime at 2, suppose a second speed change arrives one second after the first. Today the first task is stopped and a new one waits the full two seconds, so the text disappears about three seconds after the first change. ShowTimed does the same, since StopTimer runs before CreateTask. When the wait ends undisturbed, Run hides the node and clears its own task, so a later stop does nothing, as now.

Closing deserves care because it differs from hiding. OnClosedBtnClicked stops the timer but leaves the description node as it was, then calls HideUI. It would be tempting to call Hide there, yet that would also change the node's active state, which the present code does not do. I therefore use StopTimer alone and leave the HideUI call untouched.

ShowSpeedTip is public, so I keep it with the same signature and let it return the iterator from TimedNode. The body is still lazy: nothing happens until the enumerator is advanced, and finishing it still clears the running timer reference. RefreshSpeedTxt no longer needs to go through it, but dropping a public method to save one statement would be a poor trade. The panel identifier stays as it is too, and so do all the child paths, which the prefab for this panel has to match.

The order of construction in OnInit matters a little. Both toggles must exist before ShowSaved runs, and speedTip takes speedDes.gameObject, so it has to follow the lookup of speedDes. I keep music before voice in the initial display, as LoadMusicFlag has it. The comments that mention _task and the resolved nodes would become false, so the file header, the duration comment and the field comment all need new wording.

A test should pin down the outcomes and not the new types. For each sound setting it should start from a missing key, 0, 1 and 5, then check the visible node and the stored number before and after one click, and confirm that clicking voice leaves the music flag alone. For the description it should check that a second change restarts the full two seconds, that the first refresh leaves the text hidden with no timer, and that closing midway leaves nothing running to touch the node later.

@@ -3,7 +3,7 @@
  * game-speed button and a log-off flow. OnInit resolves child nodes by path, shows the saved sound
  * flags, and binds the click handlers and two log-off result events, which OnDestroy unbinds. A
  * speed click advances the speed in GameSpeedManager. RefreshSpeedTxt then redraws the indicator
- * and starts a coroutine, tracked in _task, that shows the description for speedShowTime seconds;
+ * and starts a coroutine, held by speedTip, that shows the description for speedShowTime seconds;
  * closing the panel stops it. A log-off success event clears network, cache, database and shop
  * state before entering the login stage.
  */
@@ -18,11 +18,9 @@
         private Image closedBtn;
 
         private Image voiceBtn;
-        private GameObject voiceOpenGo;
-        private GameObject voiceCloseGo;
+        private SoundToggle voiceToggle;
         private Image musicBtn;
-        private GameObject musicOpenGo;
-        private GameObject musicCloseGo;
+        private SoundToggle musicToggle;
         private Image speedBtn;
         private GameObject speed1;
         private GameObject speed15;
@@ -32,16 +30,16 @@
         private Image logoffBtn;
 
         /// <summary>
-        /// Seconds the speed description stays visible after a speed change; ShowSpeedTip waits
+        /// Seconds the speed description stays visible after a speed change; speedTip waits
         /// this long before hiding it.
         /// </summary>
         private float speedShowTime = 2f;
 
         /// <summary>
-        /// The running description timer, or null when none runs; RefreshSpeedTxt and
-        /// OnClosedBtnClicked stop it, and ShowSpeedTip clears it when it ends on its own.
-        /// </summary>
-        private CoroutineTask _task;
+        /// Shows and hides the speed description and owns its timer; RefreshSpeedTxt and
+        /// OnClosedBtnClicked stop that timer through it.
+        /// </summary>
+        private TimedNode speedTip;
 
         /// <summary>
         /// Confirmation tips shown over the panel; OnLogOffBtnClicked opens tip, and IsOpenSecond
@@ -71,21 +69,28 @@
             closedBtn = GetUIComponentByPath<Image>("closedBtn");
 
             voiceBtn = GetUIComponentByPath<Image>("voiceBtnBg/togBg");
-            voiceOpenGo = GetGameObjectByPath("voiceBtnBg/togBg/open");
-            voiceCloseGo = GetGameObjectByPath("voiceBtnBg/togBg/close");
+            voiceToggle = new SoundToggle(
+                GetGameObjectByPath("voiceBtnBg/togBg/open"),
+                GetGameObjectByPath("voiceBtnBg/togBg/close"),
+                () => LogOnSoundManage.instance.isVoice,
+                () => SoundManager.Instance.ResetVoiceEnable());
             musicBtn = GetUIComponentByPath<Image>("musicBtnBg/togBg");
-            musicOpenGo = GetGameObjectByPath("musicBtnBg/togBg/open");
-            musicCloseGo = GetGameObjectByPath("musicBtnBg/togBg/close");
+            musicToggle = new SoundToggle(
+                GetGameObjectByPath("musicBtnBg/togBg/open"),
+                GetGameObjectByPath("musicBtnBg/togBg/close"),
+                () => LogOnSoundManage.instance.isMusic,
+                () => SoundManager.Instance.ResetMusicEnable());
             
             speedBtn = GetUIComponentByPath<Image>("SpeedBtnBg/togBg");
             speed1 = GetGameObjectByPath("SpeedBtnBg/togBg/speed1");
             speed15 = GetGameObjectByPath("SpeedBtnBg/togBg/speed15");
             speed2 = GetGameObjectByPath("SpeedBtnBg/togBg/speed2");
             speedDes = GetUIComponentByPath<Text>("SpeedBtnBg/des");
-
-            // Must run after the open/close nodes above are resolved, since it sets their
-            // visibility from the saved flags.
-            LoadMusicFlag();
+            speedTip = new TimedNode(speedDes.gameObject, speedShowTime);
+
+            // Sets the visibility of the open/close nodes from the saved flags.
+            musicToggle.ShowSaved();
+            voiceToggle.ShowSaved();
             logoffBtn = GetUIComponentByPath<Image>("swichAccountBg");
 
             tip = Make<RemindTip>(GetGameObjectByPath("remindTip"));
@@ -122,34 +127,21 @@
                 // example 1.5.
                 speedDes.text = string.Format(PackagedLanguage.SettingSpeedTip_toString(), speed);
             }
-            // Stopping an earlier timer first means rapid clicks restart the full display period
-            // instead of letting an old timer hide the text early.
-            if(_task != null)
-            {
-                TaskManager.Instance.StopTask(_task, false);
-                _task = null;
-            }
-
             // A normal refresh starts the timed display, while the first refresh on show just
-            // hides the description.
+            // hides the description. Both stop an earlier timer first.
             if(!isFist)
             {
-                _task = TaskManager.Instance.CreateTask(ShowSpeedTip(),null, true, true);
+                speedTip.ShowTimed();
             }
             else
             {
-                speedDes.gameObject.SetActive(false);
+                speedTip.Hide();
             }
         }
 
         public IEnumerator ShowSpeedTip()
         {
-            speedDes.gameObject.SetActive(true);
-            yield return new WaitForSeconds(speedShowTime);
-            speedDes.gameObject.SetActive(false);
-            // Clearing the field marks the timer as finished, so a later refresh or close does not
-            // try to stop it.
-            _task = null;
+            return speedTip.Run();
         }
 
         private void OnLogOffSuccess(string msg)
@@ -198,59 +190,18 @@
         {
             // Stops the description timer before hiding, so the coroutine does not toggle the text
             // on a hidden panel.
-            if (_task != null)
-            {
-                TaskManager.Instance.StopTask(_task, false);
-                _task = null;
-            }
+            speedTip.StopTimer();
             mUIManager.HideUI((short)UIConst.StagePanelId.SettingPanel, UICollection.EUIParentType.UICanvas);
         }
 
-        private void LoadMusicFlag()
-        {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a flag that was never saved
-            // counts as off; any nonzero value counts as on.
-            bool open = PlayerPrefs.GetInt(LogOnSoundManage.instance.isMusic)!=0;
-            musicOpenGo.SetActive(open);
-            musicCloseGo.SetActive(!open);
-
-            bool openVoice = PlayerPrefs.GetInt(LogOnSoundManage.instance.isVoice) != 0;
-            voiceOpenGo.SetActive(openVoice);
-            voiceCloseGo.SetActive(!openVoice);
-        }
-
         private void OnVoiceBtnClicked(GameObject go)
         {
-            // Reads the stored flag, shows the opposite indicator and writes the inverse as 0 or
-            // 1; for example, a stored 1 shows the close node and stores 0. The sound manager is
-            // then asked to reapply the setting.
-            bool open = PlayerPrefs.GetInt(LogOnSoundManage.instance.isVoice) != 0;
-            voiceOpenGo.SetActive(!open);
-            voiceCloseGo.SetActive(open);
-
-            if (open) {
-                PlayerPrefs.SetInt(LogOnSoundManage.instance.isVoice, 0);
-            } else { 
-                PlayerPrefs.SetInt(LogOnSoundManage.instance.isVoice, 1);
-            }
-            SoundManager.Instance.ResetVoiceEnable();
+            voiceToggle.Flip();
         }
 
         private void OnMusicBtnClicked(GameObject go)
         {
-            // Same read, flip and store sequence as the voice toggle, applied to the music flag.
-            bool open = PlayerPrefs.GetInt(LogOnSoundManage.instance.isMusic) != 0;
-            musicOpenGo.SetActive(!open);
-            musicCloseGo.SetActive(open);
-
-            if (open) {
-                PlayerPrefs.SetInt(LogOnSoundManage.instance.isMusic, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(LogOnSoundManage.instance.isMusic, 1);
-            }
-            SoundManager.Instance.ResetMusicEnable();
+            musicToggle.Flip();
         }
 
        
@@ -301,6 +252,106 @@
             Singleton.Instance.RemoveClientHandler<string>(UIEventDefine.LogOffFail, OnLogOffFail);
         }
 
+        /// <summary>
+        /// One on/off sound setting: its two indicator nodes, the PlayerPrefs key that stores it
+        /// as 0 or 1, and the call that makes the sound manager reapply it.
+        /// </summary>
+        private class SoundToggle
+        {
+            private readonly GameObject openGo;
+            private readonly GameObject closeGo;
+            private readonly System.Func<string> getKey;
+            private readonly System.Action apply;
+
+            public SoundToggle(GameObject openGo, GameObject closeGo, System.Func<string> getKey, System.Action apply)
+            {
+                this.openGo = openGo;
+                this.closeGo = closeGo;
+                this.getKey = getKey;
+                this.apply = apply;
+            }
+
+            public void ShowSaved()
+            {
+                Show(IsOpen());
+            }
+
+            public void Flip()
+            {
+                // Shows the opposite of the stored flag and stores it; for example, a stored 1
+                // shows the close node and stores 0.
+                bool open = !IsOpen();
+                Show(open);
+                PlayerPrefs.SetInt(getKey(), open ? 1 : 0);
+                apply();
+            }
+
+            private bool IsOpen()
+            {
+                // PlayerPrefs.GetInt returns 0 for a missing key, so a flag that was never saved
+                // counts as off; any nonzero value counts as on.
+                return PlayerPrefs.GetInt(getKey()) != 0;
+            }
+
+            private void Show(bool open)
+            {
+                openGo.SetActive(open);
+                closeGo.SetActive(!open);
+            }
+        }
+
+        /// <summary>
+        /// Shows a node for a fixed number of seconds, with at most one timer running at a time.
+        /// </summary>
+        private class TimedNode
+        {
+            private readonly GameObject node;
+            private readonly float showTime;
+            // The running timer, or null when none runs.
+            private CoroutineTask task;
+
+            public TimedNode(GameObject node, float showTime)
+            {
+                this.node = node;
+                this.showTime = showTime;
+            }
+
+            public void ShowTimed()
+            {
+                // Stopping an earlier timer first means rapid calls restart the full display
+                // period instead of letting an old timer hide the node early.
+                StopTimer();
+                task = TaskManager.Instance.CreateTask(Run(), null, true, true);
+            }
+
+            public void Hide()
+            {
+                StopTimer();
+                node.SetActive(false);
+            }
+
+            /// <summary>
+            /// Stops the timer and leaves the node as it is.
+            /// </summary>
+            public void StopTimer()
+            {
+                if (task != null)
+                {
+                    TaskManager.Instance.StopTask(task, false);
+                    task = null;
+                }
+            }
+
+            public IEnumerator Run()
+            {
+                node.SetActive(true);
+                yield return new WaitForSeconds(showTime);
+                node.SetActive(false);
+                // Marks the timer as finished, so a later StopTimer does not try to stop it.
+                task = null;
+            }
+        }
+
     }
 
 }
